The per-catch ratio check in the size logger can put frames where the ratio cannot be computed into the normal log. One case is a catch of a zero-volume object that adds nothing, which gives 0/0. Another is an expected multiplier that comes back non-numeric. Both currently pass as "normal", which hides exactly the cases the outlier log exists to catch. Any ratio pair that cannot be compared should be filed as an outlier. The debug line should also say why the frame was flagged, so these cases stand apart from ordinary mismatches.

Right now `OnEndOfUpdate` only judges frames with exactly one catch and exactly one new attachment. For those frames it computes `ratioRecieved` as the volume gain divided by `collectedObjVol`, and gets `ratioExpected` from `SizeCalc.VolDecayMultiplier`. It then sets `isOutlier` from `Math.Abs(ratioRecieved - ratioExpected) > 0.02`. The test is written as "the gap is larger than the tolerance", so anything that makes the comparison false counts as normal. That includes NaN. Every comparison against NaN is false, so a NaN gap is never "greater than 0.02".

NaN can really reach that line. `OnCollectedObject` stores `prop.f32Volume` straight into `collectedObjVol` without any check. If the caught prop has a volume of zero and the katamari volume does not change that frame, the division is 0f/0f, which is NaN. That NaN goes into the normal log alongside genuine matches. The expected side has the same weakness. If `VolDecayMultiplier` returns NaN for some mission or diameter, every frame for it is filed as normal. If it returns infinity while the received ratio is also an infinity of the same sign, Inf − Inf is NaN and that frame slips through as well. A received infinity against a finite expectation is already flagged, because the gap is infinite. So the hole is specifically the NaN-producing combinations.

The smallest version of the fix would be to flip the test to `!(gap <= 0.02)`. That routes NaN correctly, but it looks like a typo and gives no hint why the frame was flagged. An unusable ratio and a real mismatch would then sit in the outlier log indistinguishable from each other. I would rather move the judgement into a small private helper. It returns a reason string, or null when the pair is within tolerance. It first checks both ratios for being non-finite with `double.IsNaN` and `double.IsInfinity`, since those exist on every runtime Unity ships. Only then does it apply the tolerance. `isOutlier` becomes "a reason exists". The existing debug line keeps its "outlier collected: " prefix and name index, and gets the reason appended in parentheses. That text change is the one difference in wording a reader of the debug output will notice. The records written by `AppendRecord` keep their fields and order. I also pull the 0.02 into a named constant next to the helper, so the tolerance sits in one obvious place. The file header should mention that uncomparable ratios count as outliers, because it currently describes the check only as a comparison.

Here are two examples. First, the volume stays at 100, the caught object has volume 0, and the expected multiplier is 0.76. Today the received ratio is NaN, the gap is NaN, `NaN > 0.02` is false, and the record lands in normal-ratios.log. With the helper, the non-finite received ratio yields a reason, the record goes to outlier-ratios.log, and the debug line names the zero object volume. Second, the worked example in the existing comment: 100 to 103 with a 4-unit object gives 0.75 against 0.76. The gap of 0.01 is not above the 0.02 tolerance, the helper returns null, and the record still goes to the normal log exactly as before. So that comment stays true.

Nothing about the bracketing contract changes. `OnStartOfUpdate` and `OnCollectedObject` are untouched. The tests that check `objsCollectedInFrame`, `lastCollectedNameIdx`, `collectedObjVol` and the before-update snapshots see the same values. All public fields keep their names and types.

A test should pin down the new routing. Drive a frame with one catch of volume 0 and no volume change. It should land in the outlier log, where today it goes to the normal log. A frame matching the 100→103 example should still land in the normal log. If the test harness can stub the expected multiplier, a NaN expectation with a finite received ratio should also be an outlier.

@@ -2,7 +2,8 @@
  * Debug logging that checks how much each single collected object adds to the katamari volume.
  * OnStartOfUpdate snapshots volume, diameter and attached count. OnCollectedObject logs and counts
  * each catch. OnEndOfUpdate compares the volume gain ratio against SizeCalc's expected multiplier,
- * so the three calls must bracket one update in that order.
+ * so the three calls must bracket one update in that order. A ratio pair that cannot be compared
+ * (NaN or infinite on either side, e.g. 0/0 from a zero-volume catch) is filed as an outlier.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,10 @@
             // the normal log.
             double ratioRecieved = (volAfterUpdate - volBeforeUpdate) / collectedObjVol;
             double ratioExpected = SizeCalc.VolDecayMultiplier(gWork.playMission, diamBeforeUpdate);
-            bool isOutlier = Math.Abs(ratioRecieved - ratioExpected) > 0.02;
+            string outlierReason = OutlierReason(ratioRecieved, ratioExpected);
+            bool isOutlier = outlierReason != null;
             var logName = isOutlier ? "outlier-ratios.log" : "normal-ratios.log";
-            if (isOutlier) PModDebug.DebugLog("outlier collected: " + lastCollectedNameIdx);
+            if (isOutlier) PModDebug.DebugLog("outlier collected: " + lastCollectedNameIdx + " (" + outlierReason + ")");
             PModDebug.AppendRecord(logName, lastCollectedNameIdx, gWork.playMission, gWork.playArea, diamBeforeUpdate, ratioRecieved, ratioExpected);
         }
     }
@@ -55,4 +57,21 @@
     public static int objCountBeforeUpdate = 0;
     public static int objsCollectedInFrame = 0;
     public static float collectedObjVol = 0f;
+
+    private const double RatioTolerance = 0.02;
+
+    // Why a received/expected ratio pair counts as an outlier, or null if it is within tolerance.
+    // NaN fails every comparison, so a plain "gap > tolerance" test would let 0/0 (a zero-volume
+    // catch that adds nothing), a NaN expectation, or Inf - Inf slip into the normal log.
+    private static string OutlierReason(double received, double expected)
+    {
+        if (double.IsNaN(received) || double.IsInfinity(received))
+            return "received ratio not finite, object volume " + collectedObjVol;
+        if (double.IsNaN(expected) || double.IsInfinity(expected))
+            return "expected ratio not finite";
+        double gap = Math.Abs(received - expected);
+        if (gap > RatioTolerance)
+            return "gap " + gap;
+        return null;
+    }
 }
